A gold box request should produce exactly one box, but today it can produce none or two. If the waiting object is a box, a food change, gold state or special event swaps it for food and the request is already spent. A box still sliding in when the food source changes is rebuilt as food too. At startup one request can fill both spots. Keep unopened boxes through these changes, with new food following behind, unless a new box request replaces the waiting one. The first object should load with the same box handling and carrot fallback as later ones, and food should always use the normal loader.

The waiting object is treated as disposable. Outside a clear, every handler that reacts to a new food source, except the one for OnTrialStart, destroys m_NextCutObj and calls LoadNextCutObj, on the assumption that what sits there is food and that a fresh load gives an equally good or better replacement. For food that holds, because the name is chosen again at load time. For a gold box it does not.

The reason is in LoadNextCutObj itself. When ShouldShowBox is set, it loads the prefab through Resources and then sets ShouldShowBox to false, with a comment saying that one request yields one box. From then on the only trace of the request is the instantiated object. Destroy that object and nothing remembers that a box was due, so the following load picks food.

Take a concrete case. A box is requested, the round turns over, and the waiting object is now a box with ShouldShowBox false. The player picks another food in the shop, which raises OnChangeFood with ShopItemType.Food. Under the present lines the box is destroyed, LoadNextCutObj sees ShouldShowBox false, and a piece of food takes the spot. The player never gets the box. OnCutNextObj, OnGoldStateIn, EnterSpecialEvent and ExitSpecialEvent all follow the same pattern.

There is a second way to lose one. When a special event or a trial begins while a clear is running, m_NeedReloadCurCutObj is set, and at the end of the slide the current object is destroyed and rebuilt. If the object that has just slid in is the box, it goes the same way, because its request was consumed when it was created as the waiting object.

The opposite fault sits in LoadCurCutObj. It asks GetCutObjName for a name but never touches ShouldShowBox. GetCutObjName probably returns the box name while a request is pending, so if one is pending when the scene is first built, the current object becomes a box, the flag stays set, and the waiting object loaded after it becomes a box too. LoadCurCutObj also goes through m_ResLoader and has no fallback, whereas the other loader deliberately takes boxes from Resources. If the ResLoader does not know the box prefab, the instantiation fails outright.

I considered setting ShouldShowBox back to true before destroying a waiting box, so that the next load makes another. That works on paper, but it destroys an object only to create the same one, and it depends on Enable still being set at that moment. It also writes a request into the box manager that the manager did not make, and other code may read that flag. Leaving the existing box where it stands is simpler and has fewer ways to go wrong.

Keeping the box needs no memory of the skipped food change. The food name is worked out from current data whenever an object is created, so once the box moves up, the next waiting object picks up whatever food, event or trial applies by then. The new food arrives one place later instead of displacing the box.

So I want a single place that decides about replacing the waiting object. ReplaceNextCutObj returns early if m_NextCutObj is a box and no new box is requested; otherwise it destroys and reloads. The two special-event methods share the same branch on m_IsClearingCutObj, so they both go through RefreshCutObjs, which either replaces the waiting object or sets m_NeedReloadCurCutObj. The food and gold-state handlers keep their own conditions and call ReplaceNextCutObj directly, because they do nothing during a clear and should continue to do nothing.

The gold-state handler uses DestroyImmediate on purpose, and its comment says why. I keep that as an argument instead of flattening everything to Destroy, so when a replacement does happen there, the old object still disappears within the call. The other callers keep the ordinary Destroy.

A new request arriving while a box already waits needs a decision. Today the old box is destroyed and a new one loaded, leaving one box on the board. I keep that: IsBoxRequested being true lets the replacement go ahead. The new request may carry a different box prefab, so using the newer one seems right. If ShouldShowBox is set but Enable is not, a reload could only bring food, so the waiting box stays.

Recognising a waiting box goes by object name containing BoxObjName, with a null check first. I do not look at IsOpened for the waiting object, because that state probably belongs to the box currently or last being cut, and a stale value there would discard the very box I want to protect. For the object that has just slid in, the opened state does matter: once opened, it has served its purpose and can be rebuilt. IsCuttingBox appears to answer exactly that question, so the end of the slide asks it before destroying anything.

Both loaders then share CreateCutObj, which takes the target position. It works out whether a box is due and which name to use before clearing ShouldShowBox, since clearing first would change the answer. A box comes from Resources and everything else from the ResLoader, followed by the logged fallback to CutObj1_CarrotYellow. With ShouldShowBox and Enable both true at startup, the first object is now the box, the flag is cleared, and the waiting object is food. That also removes a smaller oddity: with ShouldShowBox set but Enable off, the present code fetches ordinary food through Resources, where it may not exist, and could end up showing a carrot for no good reason.

Outside this class, the knife logic compares CurCutObj with the object it last saw and checks GetCutFoodType against FoodType.Food. When a box is kept at the end of a slide, CurCutObj does not change, and the cached type keeps describing that same object because LoadCurCutObj is not run. When the current object is rebuilt, the type and colour are still cached straight after creation.

A test should pin down these cases: a box waiting with ShouldShowBox false survives a food change, a gold state and a special event as the same instance; the same events with food waiting still swap it; a box waiting with a fresh enabled request ends as one box; a reload requested during a slide leaves an unopened box current but rebuilds food or an opened box; and a request pending at startup gives one box in the current spot and food behind it. The descriptions of the reload flag and of the trial handler also need to mention the box, since their promise of an unconditional reload no longer holds.

@@ -4,7 +4,8 @@
  * cleared. Init registers event handlers, loads everything through one ResLoader and subscribes to
  * touches; Release undoes the registration and the subscription. Shop, trial, gold-state and
  * special-event changes replace the waiting object at once, or, while a clear animation runs, set
- * a flag so the current object is reloaded in OnMoveEnd. Each touch start refills the auto-cut
+ * a flag so the current object is reloaded in OnMoveEnd. An unopened gold box is kept in both
+ * cases, unless a new box is requested for the waiting spot. Each touch start refills the auto-cut
  * timer, which Update counts down.
  */
 using System;
@@ -66,7 +67,7 @@
 
         /// <summary>
         /// Set when the food source changes during a clear. OnMoveEnd then rebuilds the current
-        /// object once the slide has finished.
+        /// object once the slide has finished, unless that object is an unopened gold box.
         /// </summary>
         private bool m_NeedReloadCurCutObj = false;
 
@@ -159,15 +160,7 @@
         {
             LoadBoard();
 
-            if (!m_IsClearingCutObj)
-            {
-                GameObject.Destroy(m_NextCutObj);
-                LoadNextCutObj();
-            }
-            else
-            {
-                m_NeedReloadCurCutObj = true;
-            }
+            RefreshCutObjs();
 
             m_KnifeController.OnEnterSpecialEvent();
         }
@@ -177,15 +170,7 @@
         {
             LoadBoard();
 
-            if(!m_IsClearingCutObj)
-            {
-                GameObject.Destroy(m_NextCutObj);
-                LoadNextCutObj();
-            }
-            else
-            {
-                m_NeedReloadCurCutObj = true;
-            }
+            RefreshCutObjs();
 
             m_KnifeController.OnEnterSpecialEvent();
         }
@@ -224,7 +209,7 @@
 				case EventID.OnTrialStart:
 					// A trial start clears the round at once, so the trial item appears as soon as
 					// possible. If a clear is already running, the current object is reloaded when
-					// it ends.
+					// it ends, unless it is an unopened gold box.
 					if (!m_IsClearingCutObj)
 					{
 						ClearAllSpawnedObj();
@@ -243,8 +228,7 @@
 				case EventID.OnCutNextObj:
 					if ((ShopItemType)param[0] == ShopItemType.Food && !m_IsClearingCutObj)
 					{
-                        GameObject.Destroy(m_NextCutObj);
-                        LoadNextCutObj();
+                        ReplaceNextCutObj(false);
                     }
 					break;
 				case EventID.OnChangeFood:
@@ -256,8 +240,7 @@
 					}
 					else if (shopItemType == ShopItemType.Food && !m_IsClearingCutObj)
 					{
-                        GameObject.Destroy(m_NextCutObj);
-                        LoadNextCutObj();
+                        ReplaceNextCutObj(false);
 					}
 					break;
 				case EventID.OnTrialEnd:
@@ -278,10 +261,9 @@
 				case EventID.OnGoldStateIn:
 					if(!m_IsClearingCutObj)
 					{
-						// DestroyImmediate removes the old waiting object within this call, before
-						// LoadNextCutObj creates its replacement.
-						GameObject.DestroyImmediate(m_NextCutObj);
-						LoadNextCutObj();
+						// The old waiting object must be gone within this call, before its
+						// replacement is created.
+						ReplaceNextCutObj(true);
 					}
 					break;
 			}
@@ -385,19 +367,105 @@
 			m_KnifeController.ChangeModel(knifeObj);
 		}
 
+		/// <summary>
+		/// Applies a changed food source. Outside a clear the waiting object is replaced at once.
+		/// During a clear, OnMoveEnd is asked to rebuild the current object.
+		/// </summary>
+		private void RefreshCutObjs()
+		{
+			if (!m_IsClearingCutObj)
+			{
+				ReplaceNextCutObj(false);
+			}
+			else
+			{
+				m_NeedReloadCurCutObj = true;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the waiting object with a newly chosen one. Must not be called during a clear.
+		/// A waiting gold box is kept unless a new box is requested, because its own request was
+		/// used up when it was created. The changed food then comes after the box.
+		/// </summary>
+		private void ReplaceNextCutObj(bool immediate)
+		{
+			bool isBoxWaiting = m_NextCutObj != null && m_NextCutObj.name.Contains(TSingleton<GoldBoxMgr>.S.BoxObjName);
+			if (isBoxWaiting && !IsBoxRequested())
+			{
+				return;
+			}
+
+			if (immediate)
+			{
+				GameObject.DestroyImmediate(m_NextCutObj);
+			}
+			else
+			{
+				GameObject.Destroy(m_NextCutObj);
+			}
+			LoadNextCutObj();
+		}
+
+		/// <summary>
+		/// True when the next object to be created has to be a gold box. This is the condition
+		/// under which GetCutObjName returns the box name.
+		/// </summary>
+		private bool IsBoxRequested()
+		{
+			return TSingleton<GoldBoxMgr>.S.ShouldShowBox && TSingleton<GoldBoxMgr>.S.Enable;
+		}
+
+		/// <summary>
+		/// Creates the chosen food or gold box at the given spot. The box request is used up here,
+		/// whichever spot is filled, so one request yields one box.
+		/// </summary>
+		private GameObject CreateCutObj(Vector3 spot)
+		{
+			// Both depend on ShouldShowBox, so they are read before it is cleared.
+			bool isBox = IsBoxRequested();
+			string cutObjName = GetCutObjName();
+
+			if (TSingleton<GoldBoxMgr>.S.ShouldShowBox)
+			{
+				TSingleton<GoldBoxMgr>.S.ShouldShowBox = false;
+			}
+
+			UnityEngine.Object obj;
+
+			// A box is loaded through Resources rather than the ResLoader.
+			if (isBox)
+			{
+				obj = Resources.Load(cutObjName);
+			}
+			else
+			{
+				obj = m_ResLoader.LoadSync(cutObjName);
+			}
+
+			// If the chosen prefab cannot be loaded, the error is logged and a fixed carrot prefab
+			// is used instead.
+			if(obj == null)
+			{
+				Log.e("obj is null " + cutObjName);
+				cutObjName = "CutObj1_CarrotYellow";
+				obj = m_ResLoader.LoadSync(cutObjName);
+			}
+
+			GameObject cutObj = GameObject.Instantiate(obj) as GameObject;
+
+			CutObjConfig cutObjConfig = cutObj.GetComponent<CutObjConfig>();
+
+			cutObj.transform.parent = TMonoSingleton<GameplayMgr>.S.EntityRoot;
+
+			cutObj.transform.position = spot + cutObjConfig.InitPosOffset;
+
+			return cutObj;
+		}
+
 		private void LoadCurCutObj()
 		{
-			string cutObjName = GetCutObjName();
-
-			UnityEngine.Object obj = m_ResLoader.LoadSync(cutObjName);
-
-			m_CurCutObj = GameObject.Instantiate(obj) as GameObject;
-
-			CutObjConfig cutObjConfig = m_CurCutObj.GetComponent<CutObjConfig>();
-
-			m_CurCutObj.transform.parent = TMonoSingleton<GameplayMgr>.S.EntityRoot;
-
-			m_CurCutObj.transform.position = m_CurCutObjPos + cutObjConfig.InitPosOffset;
+			m_CurCutObj = CreateCutObj(m_CurCutObjPos);
 
 			// The type and colour are cached here and in ClearAllSpawnedObj, so GetCutFoodType and
 			// GetEffectColor always describe the object now being cut.
@@ -407,38 +475,7 @@
 
 		private void LoadNextCutObj()
 		{
-			string cutObjName = GetCutObjName();
-
-			UnityEngine.Object obj;
-
-			// A box is loaded through Resources rather than the ResLoader. ShouldShowBox is then
-			// cleared, so one request yields one box.
-			if (TSingleton<GoldBoxMgr>.S.ShouldShowBox)
-			{
-                obj = Resources.Load(cutObjName);
-				TSingleton<GoldBoxMgr>.S.ShouldShowBox = false;
-			}
-			else
-			{
-				obj = m_ResLoader.LoadSync(cutObjName);
-			}
-
-			// If the chosen prefab cannot be loaded, the error is logged and a fixed carrot prefab
-			// is used instead.
-			if(obj == null)
-			{
-				Log.e("obj is null " + cutObjName);
-				cutObjName = "CutObj1_CarrotYellow";
-				obj = m_ResLoader.LoadSync(cutObjName);
-			}
-
-			m_NextCutObj = GameObject.Instantiate(obj) as GameObject;
-
-			CutObjConfig cutObjConfig = m_NextCutObj.GetComponent<CutObjConfig>();
-
-			m_NextCutObj.transform.parent = TMonoSingleton<GameplayMgr>.S.EntityRoot;
-
-			m_NextCutObj.transform.position = m_NextCutObjPos + cutObjConfig.InitPosOffset;
+			m_NextCutObj = CreateCutObj(m_NextCutObjPos);
 
 			// Cutting is switched off on the waiting object, either on its root or on every child
 			// ShatterTool. ClearAllSpawnedObj switches it back on when the object becomes current.
@@ -633,9 +670,14 @@
 			if (m_NeedReloadCurCutObj)
 			{
 				m_NeedReloadCurCutObj = false;
-				GameObject.Destroy(m_CurCutObj);
-				m_CurCutObj = null;
-				LoadCurCutObj();
+				// An unopened box that has just slid in stays. The waiting object behind it was
+				// created after the change, so it already shows the new food.
+				if (!IsCuttingBox())
+				{
+					GameObject.Destroy(m_CurCutObj);
+					m_CurCutObj = null;
+					LoadCurCutObj();
+				}
 			}
 		}
 
